This record exists for comparing transactions, yet it offers no way to learn how two of them differ. A caller has to check every field by hand, and because the amount is only text, "100" and "100.00" look like a discrepancy.

Let a caller hand one record another and get back the settable fields that differ, each with both values. Amounts should match when they are the same number, and by exact text when either cannot be read as one. An unset identifier must still differ from 0. Also make the numeric amount available. Stored values, the key and hashing stay unchanged.

The type is a flat holder of transaction fields: each property I touch reads and writes one private field and does nothing else. Its name says it takes part in a comparison, but nothing in these members compares two records. Anyone who wants to know how two of them differ has to write out the fields themselves, and a field missed in that list is a discrepancy nobody sees.

The amount makes the hand-written version worse. The comment on _AMOUNT says it is kept as text with no numeric parsing, so "100" and "100.00" are different values. That is right for storage, because the text is what was received. For a comparison it is wrong: a plain string check on AMOUNT reports a difference where the money is the same.

I put the comparison on the entity, as GetMismatches, which takes the other record and returns a list. Each entry carries the field name and both values. A bare true or false would be less work, but it would send the caller straight back to inspecting fields to find out why. A list also lets the caller decide which differences matter. TRX_FILE_NAME, for instance, probably differs between two sources as a matter of course, and I have no basis in this code for declaring it irrelevant, so I report it and let the caller filter by name.

Reflection over the properties would be shorter, but I reject it. It would pick up the key parts and anything the base class exposes, and it would still need a special case for the amount. Explicit calls are longer but say exactly what is compared. I keep them in small private methods, each next to the properties it covers, so someone who adds a field meets the matching comparison in the same screenful. Results then come out in the order the properties are declared.

For the amount I add GetAmountValue, which returns a nullable decimal. Decimal suits money, and its equality ignores trailing zeros, so 100 equals 100.00. Parsing uses the invariant culture, so the answer does not depend on the regional settings of the server. It accepts surrounding white space, a leading sign and a decimal point, and nothing more.

Group separators are refused on purpose. "1,000" can mean one thousand or one, depending on who wrote it, and a guess in a reconciliation is worse than no answer. When either side cannot be read as a number, the comparison falls back to the exact text. So "1,000" against "1000" is reported, while two identical unreadable texts are not. One thing still has to be checked against real data: if a source writes the point as a thousands mark, "1.000" reads as one and matches "1".

Take two records as an example. The first has R_CI_ID null, CURRENCY "VND" and AMOUNT "100"; the second has R_CI_ID 0, CURRENCY "VND" and AMOUNT "100.00"; everything else is equal. Today a string check on the two AMOUNT values says they differ, and there is no call that mentions R_CI_ID at all. With the new method the list has exactly one entry: R_CI_ID, with a null own value and "0" for the other. The amount does not appear, because both sides parse to the same number.

Now change the second amount to "100.50". Both sides still parse, the numbers are unequal, and the texts necessarily differ too, so the list gains an AMOUNT entry holding "100" and "100.50". I report the original texts instead of the parsed numbers, since whoever investigates will look for what the record actually holds. CURRENCY is compared separately, so equal figures in different currencies give a CURRENCY entry and no AMOUNT entry.

Null needs care. The identifiers are nullable longs so that a missing value is not mistaken for 0, and the comparison keeps that distinction: null matches only null. For strings I use the same plain equality, so null and an empty string differ, as do two spellings in different case. Being lenient there would hide differences the caller may want. If one source turns out to write empty text where the other leaves null, the caller can recognise that from the two values in the entry.

The key parts stay out of the result. They identify the record and are read-only, and whoever pairs two records has already decided that they belong together. Reading them would also make the comparison depend on a key having been assigned, which the settable fields do not need. The header comment should state this, because a reader could otherwise take an empty list to mean that the keys match as well.

These entities are loaded through a data module typed on this class and its key, and the properties are virtual, so the other record may well be a lazy-loading proxy. Private fields on such an object can be empty even when its properties return data. For that reason every comparison reads the other record through its properties and through GetAmountValue, never through its underscored fields. Both public methods are virtual, in keeping with the rest of the class.

I make them methods, not properties, for a related reason: a new public property could turn up as an extra column wherever records are bound to a grid automatically. No instance field is added to the entity either, so its serialized shape is the same as before. The entry type is a nested class marked serializable in its own right, since the attribute on the outer class does not carry over and a page might keep the result in session.

Two comments need attention. The one on _AMOUNT says there is no numeric parsing, which stops being true of the class as a whole, so it should say that the stored text is exact and point to where the number is read. The header should mention the comparison and its limits. Passing null as the other record throws ArgumentNullException, because an empty list would falsely claim agreement.

Tests should pin down the amount rules first: "100" with "100.00" gives nothing, "100" with "100.50" gives one entry with the original texts, "1,000" with "1000" gives one entry, and two null amounts give none. Next come null against 0 for each of the four nullable identifiers. The most valuable test sets every settable property to a different value on two records and expects 31 entries in declaration order, since that catches a field left out of its group. A last one should run under a culture with a decimal comma and expect the same results.

@@ -4,9 +4,13 @@
  * name, address, account, identify and code. The amount is stored as text, and four identifiers
  * are nullable longs, so a missing value is null rather than 0. The key parts are read-only on the
  * entity, and DomainObjectID supplies equality and hashing, so all three parts must be set, with
- * both strings non-null, before the object is hashed.
+ * both strings non-null, before the object is hashed. GetMismatches compares the settable fields
+ * with those of another record and names each one that differs. It reads the amount as a number
+ * where it can, and it leaves the key parts to the caller that pairs the two records.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CITAD.Core.Domain
 {
@@ -29,8 +33,9 @@
         private long? _R_INDIRECT_ID;
         private string _CURRENCY;
         /// <summary>
-        /// Kept as text, with no numeric parsing, rounding or currency check, so "100" and "100.00"
-        /// are different values.
+        /// Kept as the exact text it was given, with no rounding or currency check, so "100" and
+        /// "100.00" stay different texts. GetAmountValue reads the number, and GetMismatches
+        /// treats those two as the same amount.
         /// </summary>
         private string _AMOUNT;
         private string _SD_NAME;
@@ -122,6 +127,20 @@
             set { _E_SIGN = value; }
         }
         /// <summary>
+        /// Each group of properties has its comparison beside it, so a field added to the group
+        /// should be added there too. The other record is read only through its public members,
+        /// because a lazy-loading proxy does not fill its private fields.
+        /// </summary>
+        private void AddMessageMismatches(TBLHLV_COMPARE other, IList<FieldMismatch> mismatches)
+        {
+            AddIfDifferent(mismatches, "TRX_FILE_NAME", TRX_FILE_NAME, other.TRX_FILE_NAME);
+            AddIfDifferent(mismatches, "TRX_TYPE", TRX_TYPE, other.TRX_TYPE);
+            AddIfDifferent(mismatches, "RESPONSE_CODE", RESPONSE_CODE, other.RESPONSE_CODE);
+            AddIfDifferent(mismatches, "TAD_ID", TAD_ID, other.TAD_ID);
+            AddIfDifferent(mismatches, "APPR_ID", APPR_ID, other.APPR_ID);
+            AddIfDifferent(mismatches, "E_SIGN", E_SIGN, other.E_SIGN);
+        }
+        /// <summary>
         /// Has a getter and setter, unlike the key parts above, so it can change without affecting
         /// the key or the hash.
         /// </summary>
@@ -140,6 +159,12 @@
             get { return _R_INDIRECT_ID; }
             set { _R_INDIRECT_ID = value; }
         }
+        private void AddIdentifierMismatches(TBLHLV_COMPARE other, IList<FieldMismatch> mismatches)
+        {
+            AddIfDifferent(mismatches, "R_CI_ID", R_CI_ID, other.R_CI_ID);
+            AddIfDifferent(mismatches, "O_INDIRECT_ID", O_INDIRECT_ID, other.O_INDIRECT_ID);
+            AddIfDifferent(mismatches, "R_INDIRECT_ID", R_INDIRECT_ID, other.R_INDIRECT_ID);
+        }
         public virtual string CURRENCY
         {
             get { return _CURRENCY; }
@@ -150,6 +175,35 @@
             get { return _AMOUNT; }
             set { _AMOUNT = value; }
         }
+        /// <summary>
+        /// Reads AMOUNT as a number with "." as the decimal point, whatever the server culture.
+        /// Gives null when AMOUNT is null or not a plain number. Group separators are refused,
+        /// because "1,000" could mean one thousand or one.
+        /// </summary>
+        public virtual decimal? GetAmountValue()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(AMOUNT, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Equal numbers match however they are written; if either amount is not a number, the
+        /// exact texts decide. The currency is reported as a field of its own.
+        /// </summary>
+        private void AddAmountMismatches(TBLHLV_COMPARE other, IList<FieldMismatch> mismatches)
+        {
+            AddIfDifferent(mismatches, "CURRENCY", CURRENCY, other.CURRENCY);
+
+            decimal? ownAmount = GetAmountValue();
+            decimal? otherAmount = other.GetAmountValue();
+            if (ownAmount.HasValue && otherAmount.HasValue && ownAmount.Value == otherAmount.Value) return;
+            AddIfDifferent(mismatches, "AMOUNT", AMOUNT, other.AMOUNT);
+        }
         public virtual string SD_NAME
         {
             get { return _SD_NAME; }
@@ -180,6 +234,15 @@
             get { return _RV_ACCNT; }
             set { _RV_ACCNT = value; }
         }
+        private void AddAccountMismatches(TBLHLV_COMPARE other, IList<FieldMismatch> mismatches)
+        {
+            AddIfDifferent(mismatches, "SD_NAME", SD_NAME, other.SD_NAME);
+            AddIfDifferent(mismatches, "SD_ADDR", SD_ADDR, other.SD_ADDR);
+            AddIfDifferent(mismatches, "SD_ACCNT", SD_ACCNT, other.SD_ACCNT);
+            AddIfDifferent(mismatches, "RV_NAME", RV_NAME, other.RV_NAME);
+            AddIfDifferent(mismatches, "RV_ADDR", RV_ADDR, other.RV_ADDR);
+            AddIfDifferent(mismatches, "RV_ACCNT", RV_ACCNT, other.RV_ACCNT);
+        }
         public virtual string CONTENT
         {
             get { return _CONTENT; }
@@ -210,6 +273,15 @@
             get { return _AUTHORIZED; }
             set { _AUTHORIZED = value; }
         }
+        private void AddContentMismatches(TBLHLV_COMPARE other, IList<FieldMismatch> mismatches)
+        {
+            AddIfDifferent(mismatches, "CONTENT", CONTENT, other.CONTENT);
+            AddIfDifferent(mismatches, "OPERT1", OPERT1, other.OPERT1);
+            AddIfDifferent(mismatches, "OPERT2", OPERT2, other.OPERT2);
+            AddIfDifferent(mismatches, "SD_IDENTIFY", SD_IDENTIFY, other.SD_IDENTIFY);
+            AddIfDifferent(mismatches, "RV_IDENTIFY", RV_IDENTIFY, other.RV_IDENTIFY);
+            AddIfDifferent(mismatches, "AUTHORIZED", AUTHORIZED, other.AUTHORIZED);
+        }
         public virtual long? FEE_CI_ID
         {
             get { return _FEE_CI_ID; }
@@ -220,6 +292,11 @@
             get { return _FEE_FLAG; }
             set { _FEE_FLAG = value; }
         }
+        private void AddFeeMismatches(TBLHLV_COMPARE other, IList<FieldMismatch> mismatches)
+        {
+            AddIfDifferent(mismatches, "FEE_CI_ID", FEE_CI_ID, other.FEE_CI_ID);
+            AddIfDifferent(mismatches, "FEE_FLAG", FEE_FLAG, other.FEE_FLAG);
+        }
         public virtual string REFERENCE
         {
             get { return _REFERENCE; }
@@ -250,6 +327,15 @@
             get { return _ERR_STATUS; }
             set { _ERR_STATUS = value; }
         }
+        private void AddReferenceMismatches(TBLHLV_COMPARE other, IList<FieldMismatch> mismatches)
+        {
+            AddIfDifferent(mismatches, "REFERENCE", REFERENCE, other.REFERENCE);
+            AddIfDifferent(mismatches, "TAX_CODE", TAX_CODE, other.TAX_CODE);
+            AddIfDifferent(mismatches, "SD_CODE", SD_CODE, other.SD_CODE);
+            AddIfDifferent(mismatches, "RV_CODE", RV_CODE, other.RV_CODE);
+            AddIfDifferent(mismatches, "RELATION_NO", RELATION_NO, other.RELATION_NO);
+            AddIfDifferent(mismatches, "ERR_STATUS", ERR_STATUS, other.ERR_STATUS);
+        }
         #endregion
         #region HashCode Overrides
 
@@ -260,6 +346,82 @@
         public override int GetHashCode()
         {
             return ID.GetHashCode();
+        }
+        #endregion
+
+        #region Comparison
+        /// <summary>
+        /// Lists the settable fields whose values differ from those of the other record, in the
+        /// order the properties are declared; the list is empty when all of them match. The key
+        /// parts are not compared.
+        /// </summary>
+        public virtual IList<FieldMismatch> GetMismatches(TBLHLV_COMPARE other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            List<FieldMismatch> mismatches = new List<FieldMismatch>();
+            AddMessageMismatches(other, mismatches);
+            AddIdentifierMismatches(other, mismatches);
+            AddAmountMismatches(other, mismatches);
+            AddAccountMismatches(other, mismatches);
+            AddContentMismatches(other, mismatches);
+            AddFeeMismatches(other, mismatches);
+            AddReferenceMismatches(other, mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison in which null equals only null.
+        /// </summary>
+        private static void AddIfDifferent(IList<FieldMismatch> mismatches, string fieldName, string own, string other)
+        {
+            if (own == other) return;
+            mismatches.Add(new FieldMismatch(fieldName, own, other));
+        }
+
+        /// <summary>
+        /// An unset identifier is null and so differs from a real 0.
+        /// </summary>
+        private static void AddIfDifferent(IList<FieldMismatch> mismatches, string fieldName, long? own, long? other)
+        {
+            if (own == other) return;
+            mismatches.Add(new FieldMismatch(fieldName, ToText(own), ToText(other)));
+        }
+
+        private static string ToText(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// One differing field, with both values as text; null stands for a missing value.
+        /// </summary>
+        [Serializable]
+        public class FieldMismatch
+        {
+            private string _fieldName;
+            private string _ownValue;
+            private string _otherValue;
+
+            public FieldMismatch(string fieldName, string ownValue, string otherValue)
+            {
+                _fieldName = fieldName;
+                _ownValue = ownValue;
+                _otherValue = otherValue;
+            }
+
+            public string FieldName
+            {
+                get { return _fieldName; }
+            }
+            public string OwnValue
+            {
+                get { return _ownValue; }
+            }
+            public string OtherValue
+            {
+                get { return _otherValue; }
+            }
         }
         #endregion
 
